The consolidated client debt report falls back to the current calendar month whenever a request brings no date range, and that is the only fallback on offer. Callers who want last month's debt, the quarter or the year must work out both dates themselves. Let a request choose the fallback through an optional `defaultPeriod` query parameter, accepting `CurrentMonth`, `PreviousMonth`, `CurrentQuarter` or `CurrentYear`. Dates sent with the request still win, and requests without the parameter keep getting the current month. An unrecognised value must get a 400 response, so nobody mistakes one period's figures for another's.

`ConsolidatedClientDebtReport` decides its own period when the request does not. If `StartAt` and `EndAt` are not both set, and `HasDateRangeFilter` finds nothing in the query string, it takes `DateTime.Now`, sets `StartAt` to the first of that month and sets `EndAt` to one month later minus a day. Nothing in the request can influence that choice, short of sending a complete range.

That is awkward for a debt report, because the current month is often the least useful one to read: early in a month it holds hardly any movement, and the month just closed is what people compare. Every client that wants it has to repeat the calendar arithmetic, including the January case and the length of February. The server already does this arithmetic for one period, so the natural step is to let it do the same for a few more.

I want the choice to be a separate optional action parameter and not a property of `ConsolidatedClientDebtReportFilterDto`. The DTO is declared elsewhere and probably serves other code as well, while this fallback belongs to this one action. I call the parameter `defaultPeriod` because it only says what to use when no dates arrive; a plain `period` would suggest that it overrides `StartAt` and `EndAt`. It defaults to `CurrentMonth`, so a request that omits it gets the range it gets today. The back office site has an action of the same name in its own `ClientController`, but that one takes no arguments and is a separate class, so the new parameter does not touch its signature.

The accepted values go into a small enum, `ConsolidatedDebtReportPeriod`, next to the controller. A string would need its own parsing and its own list of legal spellings, and a number of months back could not express a quarter or a year cleanly. With an enum, MVC's binder does the parsing, ignores letter case and rejects values that are not defined. The enum has to be public because it appears in the signature of a public action.

Binding failures need care. When the binder cannot convert a value, it records an error in `ModelState`, and the argument falls back to its declared default. Left alone, `defaultPeriod=LastMonth` would therefore produce the current month and look perfectly normal. If the base controller carries the API conventions, such a request is probably refused before the action runs, but I do not want to depend on that. So the action looks at the validation state of that one key and answers with a `BadRequestObjectResult` when it is invalid. I deliberately do not test `ModelState.IsValid` as a whole, because that could start refusing requests over filter fields that are tolerated today. An empty `defaultPeriod=` is refused too, since the parameter is not nullable.

The date arithmetic moves into a private static helper, `GetDefaultDebtReportRange`, which receives the period and the current date. Being private, it cannot be taken for an action, and having the date passed in means the result depends only on its arguments. Each period reduces to a first day and a length in months, so the end is always computed in one way: add the months, subtract one day. That is the same rule as now, and both ends stay at midnight.

Take 15 March 2024 and a request with no dates. Today the range is 1 March to 31 March, whatever else the query string says. With the new parameter absent or set to `CurrentMonth`, it is still 1 March to 31 March. `PreviousMonth` gives 1 February to 29 February, `CurrentQuarter` gives 1 January to 31 March, and `CurrentYear` gives 1 January to 31 December.

The year boundary is the other case worth working through. On 10 January 2025, `PreviousMonth` starts from 1 January and steps back a month to 1 December 2024, and the end lands on 31 December 2024. For the quarter, the remainder of the zero-based month divided by three says how many months to step back: none in January, one in February, two in March, and none again in April. The quarter and the year can end in the future, but so can the current month today, so this is consistent.

The condition guarding the fallback stays exactly as it is. A request with both dates ignores a valid `defaultPeriod`, and so does one whose query string satisfies `HasDateRangeFilter`. If only one of the two dates is set and that check finds nothing, both are still replaced, now by the chosen period. The switch throws for a value it does not know, so a period added later without its own arm fails loudly and does not quietly borrow another range. The opening comment of the file also has to change, as it promises the current month unconditionally.

Tests should pin down that a request without the parameter still yields the current month, that explicit dates beat `defaultPeriod`, and that an unknown value yields a 400 and no report. For the ranges, the valuable dates are one in January for `PreviousMonth`, one in March of a leap year, and the first and last month of a quarter. Those need a controllable date, so they either go through the helper by reflection or wait until the action gets a clock it can be handed; I leave that choice for when the tests are written.

@@ -1,8 +1,8 @@
 /*
  * Serves a consolidated client debt report as JSON. When the request lacks a full date range, the
- * current calendar month is used. The client debt query is built, the clients are filtered by the
- * request filter, and ProcessClientDebtData turns each resulting row into a month-level report
- * entry.
+ * period named by defaultPeriod is used, which is the current calendar month unless the request
+ * says otherwise. The client debt query is built, the clients are filtered by the request filter,
+ * and ProcessClientDebtData turns each resulting row into a month-level report entry.
  */
 using AutoMapper;
 
@@ -19,6 +19,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 
 using NHibernate;
 using NHibernate.Criterion;
@@ -33,20 +34,35 @@
 
 namespace BackOffice.API.Controllers
 {
+	// Period that ConsolidatedClientDebtReport covers when the request brings no date range.
+	public enum ConsolidatedDebtReportPeriod
+	{
+		CurrentMonth,
+		PreviousMonth,
+		CurrentQuarter,
+		CurrentYear
+	}
+
 	public partial class ClientController : BaseController
 	{
 		[HttpGet, CheckPermission]
-		public async Task<IActionResult> ConsolidatedClientDebtReport([FromQuery] ConsolidatedClientDebtReportFilterDto filter)
+		public async Task<IActionResult> ConsolidatedClientDebtReport(
+			[FromQuery] ConsolidatedClientDebtReportFilterDto filter,
+			[FromQuery] ConsolidatedDebtReportPeriod defaultPeriod = ConsolidatedDebtReportPeriod.CurrentMonth)
 		{
-			// Defaults apply only when StartAt and EndAt are not both set and the query string
-			// carries no date range filter.
+			// A value that names no known period would otherwise silently become the current month.
+			if (ModelState.GetFieldValidationState(nameof(defaultPeriod)) == ModelValidationState.Invalid)
+			{
+				return new BadRequestObjectResult(ModelState);
+			}
+
+			// defaultPeriod applies only when StartAt and EndAt are not both set and the query
+			// string carries no date range filter.
 			if (!(filter.StartAt.HasValue && filter.EndAt.HasValue) && !Request.QueryString.HasDateRangeFilter())
 			{
-				var now = DateTime.Now;
-				filter.StartAt = new DateTime(now.Year, now.Month, 1);
-				// For example, on 15 March StartAt is 1 March, and EndAt is 1 April minus one day,
-				// which is 31 March; both are at midnight.
-				filter.EndAt = filter.StartAt.Value.AddMonths(1).AddDays(-1);
+				var range = GetDefaultDebtReportRange(defaultPeriod, DateTime.Now);
+				filter.StartAt = range.StartAt;
+				filter.EndAt = range.EndAt;
 			}
 
 			var baseQuery = GetBaseClientDebtQuery(false);
@@ -85,5 +101,24 @@
 
 			return new JsonResult(data);
 		}
+
+		// Returns the first and the last day of the period that contains or precedes the given date,
+		// both at midnight. For example, on 15 March CurrentMonth is 1 March to 31 March, and
+		// CurrentQuarter is 1 January to 31 March.
+		private static (DateTime StartAt, DateTime EndAt) GetDefaultDebtReportRange(ConsolidatedDebtReportPeriod period, DateTime now)
+		{
+			var monthStart = new DateTime(now.Year, now.Month, 1);
+
+			var (startAt, months) = period switch
+			{
+				ConsolidatedDebtReportPeriod.CurrentMonth => (monthStart, 1),
+				ConsolidatedDebtReportPeriod.PreviousMonth => (monthStart.AddMonths(-1), 1),
+				ConsolidatedDebtReportPeriod.CurrentQuarter => (monthStart.AddMonths(-((now.Month - 1) % 3)), 3),
+				ConsolidatedDebtReportPeriod.CurrentYear => (new DateTime(now.Year, 1, 1), 12),
+				_ => throw new ArgumentOutOfRangeException(nameof(period), period, null)
+			};
+
+			return (startAt, startAt.AddMonths(months).AddDays(-1));
+		}
 	}
 }
